Code that reads the reasons from a key binding status has no direct way to tell a standard XKMS reason from a value the service made up. Today it has to compare against each of the four predefined reasons one by one. It also cannot list the standard reasons, for example to show them or to check a response for completeness. Reasons should be able to say whether they are one of the predefined values, and the full predefined set should be available as a read-only list in a stable order. The existing lookup must not become open to change by callers.

Reason wraps a reason URI and offers four predefined instances: IssuerTrust, RevocationStatus, ValidityInterval and Signature. They live in private static fields. A private list, _values, holds the same four, and the internal FromString scans it. If a string matches one of the predefined values, FromString returns that instance. Any other string gets a fresh Reason. Equality compares the stored strings ordinally, and the constructor is private, so FromString is the only way a non-predefined Reason comes into being.

The status wrapper in this program maps the valid, invalid and indeterminate reason strings of a key binding through FromString. A consumer therefore gets a sequence that can mix predefined instances with arbitrary ones. The class records that distinction only implicitly: an instance either sits in _values or it does not. From outside, the only test is a chain of four comparisons such as r == Reason.Signature || r == Reason.RevocationStatus and so on. That chain has to be kept in step by hand if the set ever grows. The same goes for listing the known reasons: _values is private, so a caller would have to write out the four properties itself.

I want two additions that rest on what the class already has. The first is a static KnownValues property that exposes the predefined set as a ReadOnlyCollection<Reason>. The second is an instance property, IsKnown, that answers whether this reason holds one of the predefined URIs. Both are driven by _values, so the comment on that list has to change. It currently says the list exists only for FromString, and after this it also backs the two new members. The class header comment should mention the new members too, and the FromString comment about a null input should say that such a reason reports IsKnown as false.

For the collection I cache a single wrapper, _knownValues = _values.AsReadOnly(), in a static field. It has to be declared after _values, because static initialisers run in textual order and would otherwise call AsReadOnly on a null _values. Naming the ReadOnlyCollection<Reason> type needs System.Collections.ObjectModel, so that using directive is added next to the existing ones. Handing out _values itself, or typing the property as List<Reason>, would let a caller add to or reorder the table that FromString relies on. The read-only wrapper throws NotSupportedException on any mutation through IList<Reason>. I also considered returning _values.ToArray() on each call. That protects the table as well, but it allocates on every access and gives the caller a mutable array, which suggests it can be changed. Because the wrapper is a live view over a list nobody else touches, it is effectively immutable. It also keeps the declaration order: IssuerTrust, RevocationStatus, ValidityInterval, Signature.

For IsKnown I use _values.Contains(this). List<T>.Contains goes through the default equality comparer, which picks up IEquatable<Reason>.Equals and therefore compares strings. It does not compare references. That matters less today, because FromString already hands back the predefined instance for a known string. Still, it means the answer holds for whichever instance is asked, which is what the class comment promises for equality in general. A reference check against the four fields would work for every instance FromString produces now, but it would silently diverge from Equals if another construction path were ever added inside the class.

Some concrete cases. Under the present code, FromString with the Signature URI returns the same object as Reason.Signature, and the caller cannot ask anything of it beyond equality and ToString. With the change, that object's IsKnown is true. FromString("Expired") currently returns a new Reason whose ToString is "Expired". That stays the same, and its IsKnown is false. FromString(null) today yields a Reason whose ToString is null and whose hash code is 0. After the change it behaves the same, and IsKnown is false, because Equals against each predefined value compares null with a non-null string. KnownValues.Count is 4, and KnownValues[3] is the same instance as Reason.Signature.

Nothing existing changes behaviour. FromString, the equality members, the operators and the hash code keep their code. The four static properties keep their names and values. The round-trip tests that compare arrays of Reason.RevocationStatus and Reason.Signature still compile and still pass on equality. The status wrapper's Select(Reason.FromString) calls are untouched. The new members are purely additive, and none of them touches the serialised form, which stays the URI string.

Tests should pin down the following. KnownValues has exactly four entries, in the declared order, and each is reference-equal to the matching static property. Casting KnownValues to IList<Reason> and calling Add throws NotSupportedException. Each predefined reason reports IsKnown as true, both directly and after a round trip through FromString of its ToString. FromString of an arbitrary string and FromString(null) both report false. A test that KnownValues covers every value FromString maps to a predefined instance would also guard the comment's warning about a field missing from the list.

One edge remains: case. A service that sent the Signature URI with different letter case would get a non-predefined Reason and IsKnown false. That matches the ordinal equality the class already documents. I leave it that way rather than quietly making IsKnown looser than Equals.

@@ -2,11 +2,13 @@
  * Models a reason URI as an immutable value object. Four predefined instances cover the known
  * values. FromString maps a string back to the matching predefined instance, or to a new one for
  * anything else. Equality compares the stored strings, so a new instance holding a known value
- * still equals the predefined one.
+ * still equals the predefined one. KnownValues lists the predefined instances read-only, and
+ * IsKnown tells whether a given reason holds one of their values.
  */
 namespace Osci.Messaging.Xkms
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     public class Reason : System.IEquatable<Reason>
     {
@@ -16,10 +18,16 @@
         private static readonly Reason _validityInterval = new Reason("http://www.w3.org/2002/03/xkms#ValidityInterval");
         private static readonly Reason _signature = new Reason("http://www.w3.org/2002/03/xkms#Signature");
         /// <summary>
-        /// Lookup table that FromString scans; a predefined field left out of this list would never
-        /// be returned by FromString.
+        /// Lookup table that FromString scans and that backs KnownValues and IsKnown; a predefined
+        /// field left out of this list would never be returned by FromString, listed by KnownValues
+        /// or reported as known.
         /// </summary>
         private static readonly List<Reason> _values = new List<Reason>{_issuerTrust, _revocationStatus, _validityInterval, _signature};
+        /// <summary>
+        /// Read-only view over _values; it must be declared after _values so that the list exists
+        /// when this initialiser runs.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Reason> _knownValues = _values.AsReadOnly();
         private Reason(string value)
         {
             _value = value;
@@ -42,10 +50,30 @@
             get { return _signature; }
         }
 
+        /// <summary>
+        /// The predefined reasons in a fixed order: IssuerTrust, RevocationStatus, ValidityInterval,
+        /// Signature. The collection is read-only, so callers cannot add to or reorder the lookup
+        /// table behind FromString.
+        /// </summary>
+        public static ReadOnlyCollection<Reason> KnownValues
+        {
+            get { return _knownValues; }
+        }
+
+        /// <summary>
+        /// True when this reason holds one of the predefined URIs, false for any other value
+        /// including null. Because equality compares the stored strings, the answer does not
+        /// depend on which instance is asked.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return _values.Contains(this); }
+        }
+
         internal static Reason FromString(string value)
         {
             // A null string matches no predefined value and yields a Reason whose ToString returns
-            // null and whose hash code is 0.
+            // null, whose hash code is 0 and whose IsKnown is false.
             return _values.FirstOrDefault(r => r._value == value) ?? new Reason(value);
         }
 
